Killing a boss sends the player on only through a fixed table. A type 0 boss in build index 0 goes to (96, 0, 10) with scene argument 1. A type 1 boss in build index 1 goes to (285, 0, 47) with scene argument 2. The delay is always one second. Any other boss, or a boss placed in a different scene, does nothing when it dies. Designers should be able to set up a new boss's victory transition from the Inspector instead: its delay, destination, scene argument and source scene. Existing bosses must keep behaving as they do today.

When the boss dies, DieListener starts the GameWon coroutine. GameWon waits a hard-coded WaitForSeconds(1) and then branches on bossType and the active scene's build index. Only two combinations do anything. Type 0 in build index 0 calls GSM.SMS.ChangeScenes with the player, (96, 0, 10) and 1. Type 1 in build index 1 calls it with (285, 0, 47) and 2. So every new boss, or an existing boss reused in another level, means changing this coroutine. Otherwise its death silently leaves the player where they are.

I want per-instance settings that live next to the other inspector fields, such as healthBar and bossType. The table stays as the fallback so the two current bosses keep working with no scene changes. The options are a delay in seconds, a flag that opts into the custom transition, the destination vector, the scene argument passed to ChangeScenes, and the build index the transition is valid from. The delay defaults to 1, which matches today's wait. The flag defaults to false, so an untouched prefab follows exactly the same bossType branches as now.

I considered extending the bossType table with more numbered types. That keeps coupling destinations to code and to a magic integer that Chase also reads. I also considered replacing the table outright with the new fields, defaulting them to the type 0 values. That would change what a type 1 boss does unless every prefab were re-edited. Making the custom path opt-in, and keeping the table as the else path, is the smallest change that keeps current behaviour.

The build-index condition exists today for a reason. It stops a boss from triggering the transition in the wrong scene. So I keep it for the custom path as a configurable victoryFromBuildIndex. A negative value means "any scene", for bosses that are not tied to one level. When the flag is set but the scene does not match, the coroutine does nothing and yields break. It does not fall through to the bossType table, because a designer who opted in should not get a surprise hard-coded destination.

Here are two examples. A type 0 boss in build index 0 with default settings waits 1 second and then calls ChangeScenes with (96, 0, 10) and 1, exactly as now. Now take a boss with bossType 2 in build index 3. Today it waits a second and nothing happens. With useCustomVictoryTransition on, victoryFromBuildIndex 3, victoryDestination (10, 0, 20), victorySceneArgument 4 and a delay of 2.5, it waits 2.5 seconds and calls ChangeScenes with the player, (10, 0, 20) and 4. The same boss with victoryFromBuildIndex -1 would do that in any scene.

A negative delay would make no sense as a setting. WaitForSeconds with a negative value just resumes on the next frame, so it is harmless at runtime. Still, I would rather the Inspector never show it. I add an OnValidate that clamps victoryTransitionDelay to zero. Nothing else depends on the delay, so there is no other guard to add.

The doc comment on GameWon currently states the one-second wait and the two fixed cases. I rewrite it to describe the configurable delay, the custom branch and its build-index rule, and that the table applies otherwise. The new fields get a short summary so their meaning is clear in code. DieListener needs no change, because it already starts GameWon by name. Boss2Controller inherits the new fields automatically, and the state classes never touch this path.

A test should pin down four things. First, with default fields a type 0 boss in build index 0 and a type 1 boss in build index 1 still produce the original ChangeScenes arguments after one second. Second, with the flag set and a matching build index, ChangeScenes receives the configured destination and argument after the configured delay. Third, with the flag set and a mismatched non-negative build index, ChangeScenes is not called even when bossType would match the table. Fourth, a negative victoryFromBuildIndex fires in any scene.

@@ -46,6 +46,23 @@
     public Slider healthBar;
     #endregion
 
+    #region Victory-Transition-Variables
+    /// <summary>
+    /// Seconds between the boss dying and GameWon changing scenes.
+    /// </summary>
+    public float victoryTransitionDelay = 1;
+
+    /// <summary>
+    /// When set, GameWon uses victoryDestination and victorySceneArgument instead of the bossType
+    /// table, but only from the scene whose build index is victoryFromBuildIndex; a negative
+    /// victoryFromBuildIndex allows any scene.
+    /// </summary>
+    public bool useCustomVictoryTransition = false;
+    public int victoryFromBuildIndex = -1;
+    public Vector3 victoryDestination = new Vector3(96, 0, 10);
+    public int victorySceneArgument = 1;
+    #endregion
+
     #region Zombie-Wander-Variables
 
     public float secondsBetweenWanderStateChanges = 3;
@@ -306,13 +323,26 @@
     }
 
     /// <summary>
-    /// One second after death, a type 0 boss in build index 0 moves the player to (96, 0, 10) with
-    /// scene argument 1, and a type 1 boss in build index 1 moves them to (285, 0, 47) with scene
-    /// argument 2; any other combination does nothing.
+    /// victoryTransitionDelay seconds after death (1 by default), a boss with
+    /// useCustomVictoryTransition set moves the player to victoryDestination with scene argument
+    /// victorySceneArgument if the active build index equals victoryFromBuildIndex or that index is
+    /// negative, and otherwise does nothing. Without the flag, a type 0 boss in build index 0 moves
+    /// the player to (96, 0, 10) with scene argument 1, and a type 1 boss in build index 1 moves
+    /// them to (285, 0, 47) with scene argument 2; any other combination does nothing.
     /// </summary>
     IEnumerator GameWon()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(victoryTransitionDelay);
+
+        if (useCustomVictoryTransition)
+        {
+            int activeBuildIndex = SceneManager.GetActiveScene().buildIndex;
+            if (victoryFromBuildIndex < 0 || activeBuildIndex == victoryFromBuildIndex)
+            {
+                GSM.SMS.ChangeScenes(GSM.playerState.playerTransform.gameObject, victoryDestination, victorySceneArgument);
+            }
+            yield break;
+        }
 
         if (bossType == 0)
         {
@@ -638,6 +668,17 @@
 
 
     /// <summary>
+    /// Keeps the victory transition delay from going negative when edited in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (victoryTransitionDelay < 0)
+        {
+            victoryTransitionDelay = 0;
+        }
+    }
+
+    /// <summary>
     /// Removes the Health subscriptions made in Start.
     /// </summary>
     void OnDestroy()
